The door raycaster decides whether to show the hover highlight only when the cursor moves onto a new target. If a door or handle becomes interactable while the cursor rests on it, say because it unlocks during the door interaction, it never lights up until the player moves away and back. A target that stops being interactable keeps its highlight. The highlight should follow the hovered target's interactability from frame to frame while the cursor stays put. There should also be an inspector option to switch back to the current check-on-enter behaviour.

Right now the raycaster works out the hover target in UpdateHover. It casts a ray from the cursor and takes the IWorldHoverTarget on the hit collider or one of its parents. It then does anything only when that target differs, by reference, from currentHovered. When it differs, the old target gets SetHovered(false), the new one becomes current, and the new one gets SetHovered(true) if IsInteractable() returns true at that moment. The existing comment admits the gap: a target that isn't interactable when it is first hovered stays current without the hover flag. The same is true the other way round. Nothing ever looks at IsInteractable again while ReferenceEquals(currentHovered, target) holds.

That matters most in the state this component is built for. While PlayerDoorInteractionState is active, the player is probably looking at a door and its parts. Those parts can change interactability without the cursor moving, for example when a lock opens or a handle becomes usable once another step is done. Under the present lines, the first case leaves the target dark, and the second leaves it glowing even though the player can no longer use it.

Take a concrete run. On frame 1 the cursor lands on target A and A.IsInteractable() returns false. currentHovered becomes A and SetHovered is not called with true. On frame 2 A becomes interactable, but the ray still hits A, the references match, and nothing happens. A stays unhighlighted until the cursor leaves A, which calls SetHovered(false), and comes back. In the reverse case, A is interactable on frame 1 and gets SetHovered(true). On frame 2 it stops being interactable and keeps the highlight for as long as the cursor rests on it. With the new lines, the second frame in each case sees the same target, asks IsInteractable again, and calls SetHovered(true) or SetHovered(false) to match.

The simplest option the code suggests is to drop the reference check and call SetHovered(IsInteractable()) on every frame. I don't want that. SetHovered is probably more than a bool assignment on most targets. It likely starts material changes, outline toggles or sounds, and calling it sixty times a second with the same value could restart those effects. So I only call SetHovered when the wanted state actually differs from the state this component last applied.

To know what was last applied, I keep a private bool, hoverApplied, beside currentHovered. The target-change branch sets it to false when it switches targets and to true only when it actually calls SetHovered(true). ClearHover resets it along with currentHovered. A small helper, SyncHoverWithInteractability, asks the current target whether it is interactable and, if that differs from hoverApplied, calls SetHovered with the new value and records it. UpdateHover calls the helper in a new else branch that runs only when the target is unchanged, currentHovered is not null, and the option is on. When nothing is hovered or the ray misses, the branch does nothing.

The option is a public bool named recheckInteractability, under a new Hover header with a tooltip. It defaults to true. The component is attached by code with AddComponent and not set up in the inspector, so that default is what the door scene actually gets, and the corrected behaviour is the point of the change. Anyone who relies on the old latch-on-enter behaviour can turn it off, and then UpdateHover behaves exactly as today. The target-change branch itself is unchanged apart from the bookkeeping of hoverApplied.

I am keeping a few behaviours as they are on purpose. When the target changes or the hover is cleared, the old target still gets SetHovered(false) unconditionally, even if it never received true. That is how the current code acts, and a target might rely on it. Clicks are also unchanged: on a left press, TryClick still goes to currentHovered whether or not it is highlighted. TryClick probably does its own interactability check, and gating clicks would be a separate decision. UpdateHover still runs before the click check, so on the frame a target becomes interactable its highlight is already synced when the click lands.

There are a few edge cases. If the state machine leaves PlayerDoorInteractionState, ClearHover runs and now also resets hoverApplied, so on re-entry the first target is treated as new and evaluated freshly. If the ray moves from A to null, the target-change branch unhighlights A and sets hoverApplied to false after currentHovered becomes null. The recheck branch guards against null, so it never calls IsInteractable on nothing. The extra cost is one IsInteractable call per frame on at most one object, and only while the door state is active, which seems negligible.

Several comments need mending. The comment in UpdateHover that says interactability is checked only on target change is no longer true by default, so I rewrite it to say that a new target is highlighted only if it is interactable now. A second comment in the recheck branch explains why the flag is synced there. The summary at the top of the file says the component moves the hover flag from the old target to the new one. I extend it to say that, while the option is on, the flag also follows the hovered target's interactability.

A test should pin down four things with a fake IWorldHoverTarget that counts SetHovered calls and whose IsInteractable can be flipped. The first is that an initially non-interactable target that becomes interactable while hovered receives exactly one SetHovered(true). The second is that an interactable target that becomes non-interactable receives exactly one SetHovered(false). The third is that a stable target receives no repeated calls across many frames. The fourth is that with recheckInteractability off, neither flip produces a call, matching today's behaviour.

The public surface changes only by gaining one serialized bool. The fields cam, playerStateMachine, mask, maxDistance and triggerInteraction keep their names and defaults. The existing AddComponent call still compiles and now gets a raycaster whose highlight stays in step with the door parts' state.

@@ -2,8 +2,9 @@
  * Forwards mouse hover and clicks to world objects only while the player is in
  * PlayerDoorInteractionState. Each Update, it raycasts from the cursor and takes the
  * IWorldHoverTarget on the hit collider or its parents. It moves the hover flag from the old
- * target to the new one and, on a left press, calls TryClick on the current one. In any other
- * state the hover is cleared.
+ * target to the new one and, on a left press, calls TryClick on the current one. While
+ * recheckInteractability is on, the hover flag also follows the hovered target's
+ * IsInteractable() from frame to frame. In any other state the hover is cleared.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,7 +20,14 @@
     public float maxDistance = 100f;
     public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Collide;
 
+    [Header("Hover")]
+    [Tooltip("Re-evaluate IsInteractable() on the hovered target every frame, so the hover flag follows changes while the cursor stays on it.")]
+    public bool recheckInteractability = true;
+
     private IWorldHoverTarget currentHovered;
+
+    // Whether SetHovered(true) is currently applied to currentHovered by this component.
+    private bool hoverApplied;
 
     private void Awake()
     {
@@ -86,14 +94,37 @@
             }
 
             currentHovered = target;
+            hoverApplied = false;
 
-            // Interactability is checked only when the hovered target changes. A target that isn't
-            // interactable at that moment stays current without the hover flag.
+            // A new target gets the hover flag only if it is interactable right now. With
+            // recheckInteractability off, a target that isn't interactable at that moment stays
+            // current without the hover flag until the cursor leaves it.
             if (currentHovered != null && currentHovered.IsInteractable())
             {
                 currentHovered.SetHovered(true);
+                hoverApplied = true;
             }
         }
+        else if (recheckInteractability && currentHovered != null)
+        {
+            // The cursor is still over the same target; keep the hover flag in step with its
+            // interactability, which can change while the door interaction is running.
+            SyncHoverWithInteractability();
+        }
+    }
+
+    private void SyncHoverWithInteractability()
+    {
+        bool interactable = currentHovered.IsInteractable();
+
+        // SetHovered is only called on a real change, so targets don't get the same value every frame.
+        if (interactable == hoverApplied)
+        {
+            return;
+        }
+
+        currentHovered.SetHovered(interactable);
+        hoverApplied = interactable;
     }
 
     private void ClearHover()
@@ -103,5 +134,7 @@
             currentHovered.SetHovered(false);
             currentHovered = null;
         }
+
+        hoverApplied = false;
     }
 }
